The capability assessment blames parts it knows nothing about. When RAM size, storage devices or monitor refresh rates are missing from the inventory, it can still name system memory or storage as the limiting component, and it warns about a hard drive or a 60 Hz display. Missing readings should not be presented as hardware faults. Scores, levels and advice for known hardware must stay as they are.

The limits section already has a rule for missing data: a RAM or VRAM size of 0 counts as unknown and adds no limit. The code around it does not follow that rule. The limiter is chosen from the scores, and a memory score of 1 covers everything under 16 GB, so a size of 0 names "System memory". Storage has the same flaw, because the absence of an SSD is also what an empty device list looks like. The hard-drive limit negates Any over that list, and the display limit uses All, which is true for an empty list and also for a monitor whose refresh rate is 0.

The cause is that a low score carries two meanings, poor and unknown. I could make unknown parts score higher, but score also selects the level, so that would rate an unread machine more generously and shift its summary. The cautious score is defensible; naming a culprit is not. So I leave the score alone and base the findings on the inventory facts. Two local conditions, one for a known RAM size under 16 GB and one for a non-empty device list without an SSD, serve both the limiter and the matching limits, which keeps the two from contradicting each other again.

Take CPU score 6, GPU score 5, an SSD scoring 3 and a RAM size of 0. The total is 5 + 1 + 3 = 9, which is Entry. At present the limiter is "System memory" while no RAM limit appears, so the result disagrees with itself. With the new condition the limiter is "GPU and video memory" and the level is still Entry. Now take the same CPU and GPU with 16 GB, memory score 2, and no storage or monitors listed. The total is 5 + 2 + 1 = 8, Limited. At present that gives "Storage" plus the hard-drive and 60 Hz limits; afterwards it gives "GPU and video memory" and neither of those limits.

For displays, I keep the All check and also require at least one refresh rate above 0. A 60 Hz monitor beside one with no reading still gets the limit, as it does today, since the sentence is true of the display that was read. A 144 Hz monitor still suppresses it. When RAM is unknown but a real hard-drive-only list is present at Entry or below, the choice now falls through to "Storage", which is a finding the inventory supports. A completely empty inventory still names the CPU or GPU side, because that comparison is the baseline and I am not changing it.

Tests should pin each missing fact separately: RAM of 0, an empty device list, an empty monitor list and a monitor at 0 Hz, checking both the limiter and the limits. They should also hold the known cases steady: 8 GB still names system memory, a listed hard drive without an SSD still adds its limit, and a 60 Hz monitor still adds the display limit. The existing advisory tests analyse a weak and a strong machine; those probably carry real readings, but the weak one still has to be checked for omitted storage or monitors.

@@ -19,10 +19,14 @@
         // total is 5 + 2 + 3 = 10, which is Entry.
         int score = Math.Min(cpu, gpu) + memory + storage;
         CapabilityLevel level = score switch { >= 14 => CapabilityLevel.Enthusiast, >= 13 => CapabilityLevel.Mainstream, >= 9 => CapabilityLevel.Entry, _ => CapabilityLevel.Limited };
-        // A tie names the CPU. A memory score of 1 (under 16 GB) overrides this. Storage is named
-        // only when there is no SSD and the level compares at or below Entry.
+        // An unknown RAM size or an empty storage list still scores low above, but it is not
+        // evidence of a weak part, so neither is reported as a limiter or a limit below.
+        bool lowMemory = hardware.RamTotalGb > 0 && hardware.RamTotalGb < 16;
+        bool hardDriveOnly = hardware.StorageDevices.Count > 0 && !hardware.StorageDevices.Any(d => d.IsSsd);
+        // A tie names the CPU. A known RAM size under 16 GB overrides this. Storage is named only
+        // when devices are listed without an SSD and the level compares at or below Entry.
         string limiter = cpu <= gpu ? "CPU and platform" : "GPU and video memory";
-        if (memory <= 1) limiter = "System memory"; else if (storage <= 1 && level <= CapabilityLevel.Entry) limiter = "Storage";
+        if (lowMemory) limiter = "System memory"; else if (hardDriveOnly && level <= CapabilityLevel.Entry) limiter = "Storage";
 
         var assessment = new CapabilityAssessment
         {
@@ -44,14 +48,15 @@
         assessment.Targets.Add(new() { Name = "Modern AAA / 1080p", Expectation = Expectation(score, 12, 14), RecommendedSettings = "Start with medium, then lower shadows, volumetrics, ray tracing and resolution scale first.", Confidence = Confidence(hardware) });
         assessment.Targets.Add(new() { Name = "Modern AAA / 1440p", Expectation = Expectation(score, 13, 14), RecommendedSettings = "Use upscaling when available; target 60 FPS before increasing visual effects.", Confidence = Confidence(hardware) });
         assessment.Targets.Add(new() { Name = "Modern AAA / 4K", Expectation = Expectation(score, 14, 15), RecommendedSettings = "Favor quality upscaling, low ray tracing, and a 60 FPS target unless the GPU is a high-end model.", Confidence = Confidence(hardware) });
-        // A RAM or VRAM size of 0 is treated as unknown and adds no limit.
-        if (hardware.RamTotalGb > 0 && hardware.RamTotalGb < 16) assessment.Limits.Add("Under 16 GB RAM can cause paging and traversal stutter in current games.");
+        // A RAM or VRAM size of 0 and an empty storage list are treated as unknown and add no limit.
+        if (lowMemory) assessment.Limits.Add("Under 16 GB RAM can cause paging and traversal stutter in current games.");
         if (hardware.RamSticks == 1) assessment.Limits.Add("One memory module limits memory bandwidth and CPU-bound frame times.");
         if (hardware.GpuVramGb > 0 && hardware.GpuVramGb < 8) assessment.Limits.Add("Less than 8 GB VRAM restricts textures and modern high-resolution workloads.");
-        if (!hardware.StorageDevices.Any(d => d.IsSsd)) assessment.Limits.Add("Games installed on a hard drive can have slow loading and streaming stalls.");
-        // All returns true for an empty monitor list, so this limit is also added when no monitors
-        // are listed.
-        if (hardware.Monitors.All(m => m.RefreshRateHz <= 60)) assessment.Limits.Add("A 60 Hz display caps visible refresh even if the game produces more frames.");
+        if (hardDriveOnly) assessment.Limits.Add("Games installed on a hard drive can have slow loading and streaming stalls.");
+        // All returns true for an empty monitor list and for refresh rates of 0, so at least one
+        // known refresh rate is required before the display is called a limit.
+        bool refreshKnown = hardware.Monitors.Any(m => m.RefreshRateHz > 0);
+        if (refreshKnown && hardware.Monitors.All(m => m.RefreshRateHz <= 60)) assessment.Limits.Add("A 60 Hz display caps visible refresh even if the game produces more frames.");
         return assessment;
     }
 
